Every camera mode currently ends up with the same near clip plane: the single default is applied at startup and again after each mode change. Close-up modes and wide shots need different values, and a mode that sets its own while being switched on has it overwritten. Let designers give individual modes their own near clip distance in the inspector, used both when the camera starts and whenever that mode is selected. Modes without a usable, positive distance must keep the default, and existing scenes must behave exactly as they do today.

The camera has exactly one near clip distance to work with, the serialized _defaultNearClipPlane, which starts at 0.1. Start writes it to the Camera component before the starting mode is picked up, and ChangeMode writes it to Camera.main at the end of every switch to a registered mode. Whatever the mode is, the result is the same number. A single value is a compromise: a small distance avoids cutting into nearby geometry, while a larger one gives better depth precision in shots where nothing is close.

It might seem that a mode component could look after itself by setting the near clip plane when it is enabled. In ChangeMode that does not hold. The new mode is enabled first, and Unity runs OnEnable as part of that assignment, so anything it sets there is replaced by the default a moment later. The reset exists for a good reason, since the previous mode may have altered the value, but it also wipes out the incoming mode's choice. The place that performs the reset is therefore the right place to know what each mode wants.

I considered moving the reset ahead of the enabling, so that each mode could set its own value. That would change the outcome for any mode that already touches the near clip plane in OnEnable, and such a mode would start to look different without anyone asking for it. It would also scatter the numbers over the mode components. Adding a property to ICameraModeData has a wider cost: every mode would have to supply it, and that type belongs to a different part of the program. A list of mode and distance pairs beside the existing default keeps the whole thing here and lets designers tune it in one inspector.

The pair is a small serializable struct holding a CameraMode and a float, and the list field starts out empty. I prefer a list to a dictionary because Unity's inspector does not serialize dictionaries. The struct is public and nested, which keeps its name tied to this component and lets its plain public fields be filled in by serialization without unassigned-field warnings. A struct also means an entry can never be null, so the lookup has no such case to handle.

The lookup is one private method that takes a mode, walks the list, and returns the first entry that matches the mode and has a distance above zero. If there is none, it returns _defaultNearClipPlane. The positive check matters because a freshly added row in the inspector may well hold zero, and a perspective camera needs a near plane in front of it. Treating zero or a negative number as not set means a half-filled row does no harm. If two rows name the same mode, the first usable one wins, which is predictable and easy to see in the list.

Both writes have to go through that method. If only ChangeMode did, an entry for the starting mode would be ignored until ChangeMode was next called with that mode. Start can ask for CameraMode.PitcherSelect directly, since that is the mode it goes on to select. ChangeMode can ask for the mode it was given, because the write sits inside the branch for registered modes, and the components are keyed by their own Mode.

Take a default of 0.1 and a wanted distance of 0.3 for PitcherSelect. Today there is nowhere to enter the 0.3: Start sets 0.1, and a later ChangeMode(CameraMode.PitcherSelect) sets 0.1 again. With one entry for PitcherSelect at 0.3, Start sets 0.3, a change to a registered mode without an entry sets 0.1, and coming back sets 0.3. If that same entry holds 0 instead, it is skipped and every one of those steps gives 0.1, just as now.

CameraManager passes modes to ChangeMode and reads CurrentMode, and neither signature is affected, so it needs no change. A scene saved before the new field exists has no data for it and gets the empty list, which means each lookup falls straight through to the default. Asking for the mode that is already active still rewrites the near clip plane, as it does today, only with that mode's own value. The list is searched on each change and not copied at startup, so a distance adjusted during play takes effect the next time the mode is chosen. With a handful of modes and a search only on a switch, the cost is negligible.

I leave two things alone. A distance beyond the far clip plane is not checked, because the present default is not checked against it either. ChangeMode keeps writing through Camera.main while Start uses the component on its own object; they are probably the same camera, and that choice is separate from this need. The comments that speak only of restoring the default do have to change, since they would otherwise be wrong once a mode has its own distance.

Tests should pin down that an empty list gives the default after Start and after a change, that an entry for PitcherSelect applies at startup, and that leaving a mode with an entry for one without brings the default back. They should also cover a zero or negative distance falling back to the default, a duplicate mode using its first usable entry, and a mode that sets the near clip plane in OnEnable still being overruled at the end of ChangeMode.

@@ -1,7 +1,8 @@
 /*
  * Keeps one active camera mode among the mode components on this object. Start registers each
  * component by its Mode and enables the PitcherSelect one; ChangeMode disables the old component
- * and enables the new one, then restores the default near clip plane.
+ * and enables the new one, then applies the near clip plane configured for the new mode, or the
+ * default one when that mode has no override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,28 @@
     [RequireComponent(typeof(Camera))]
     public class MainCamera : MonoBehaviour
     {
+        /// <summary>
+        /// Near clip plane to use while one particular camera mode is active.
+        /// </summary>
+        [System.Serializable]
+        public struct NearClipPlaneOverride
+        {
+            public CameraMode Mode;
+
+            // Zero or less counts as not set.
+            public float NearClipPlane;
+        }
+
         private ICameraModeData _currentModeData;
 
         private Dictionary<CameraMode, ICameraModeData> _cameraModes = new Dictionary<CameraMode, ICameraModeData>();
 
         [SerializeField]
         private float _defaultNearClipPlane = 0.1f;
+
+        // Modes that are not listed here use the default near clip plane.
+        [SerializeField]
+        private List<NearClipPlaneOverride> _nearClipPlaneOverrides = new List<NearClipPlaneOverride>();
 
         public CameraMode CurrentMode
         {
@@ -53,7 +70,7 @@
                 _cameraModes.Add( modeData.Mode, modeData );
             }
 
-            GetComponent<Camera>().nearClipPlane = _defaultNearClipPlane;
+            GetComponent<Camera>().nearClipPlane = GetNearClipPlane( CameraMode.PitcherSelect );
 
             // The indexer throws if no PitcherSelect component was registered.
             _currentModeData = _cameraModes[ CameraMode.PitcherSelect ];
@@ -75,9 +92,29 @@
                     _currentModeData.enabled = true;
                 }
 
-                // reset in case The previous camera changed this
-                Camera.main.nearClipPlane = _defaultNearClipPlane;
+                // set on every change, in case The previous camera changed this or had its own override.
+                // This runs after the new mode is enabled, so it wins over a value set in its OnEnable.
+                Camera.main.nearClipPlane = GetNearClipPlane( mode );
             }
+        }
+
+        /// <summary>
+        /// Near clip plane for the given mode: the first override with a positive distance, or
+        /// the default if there is none.
+        /// </summary>
+        private float GetNearClipPlane( CameraMode mode )
+        {
+            // Searched on each call, so values tuned in the inspector during play are picked up
+            // on the next mode change.
+            foreach( NearClipPlaneOverride modeOverride in _nearClipPlaneOverrides )
+            {
+                if( modeOverride.Mode == mode && modeOverride.NearClipPlane > 0f )
+                {
+                    return modeOverride.NearClipPlane;
+                }
+            }
+
+            return _defaultNearClipPlane;
         }
 
         public void StopFollowing()
